The money label on the in-game HUD is rewritten every frame straight from the red-envelope total. When a reward lands, the number just jumps to its new value. Players can easily miss that they earned anything, even though this panel exists to show that total. When the total grows, the label should count up smoothly from the old value to the new one, with a short pulse to draw the eye. Entering the panel should still show the current total at once. Drops, such as after a withdrawal, should also show at once. Leaving the panel must stop any running animation.

Today the panel registers `__Update` with `MainManager` during `_OnInit`. On every tick it writes `data.TotleRedMoney.ToString("f2") + "元"` into `txtMoney`. There is no memory of what was shown last, so the label mirrors the data exactly and changes in one frame. If the total goes from 3.5 to 3.8, the label reads "3.50元" on one frame and "3.80元" on the next. Nothing marks the gain. The file already imports `DG.Tweening` but never uses it. That is the natural tool for a count-up, and it needs no new dependency.

The core of the feature is to remember two values: the number the label currently shows and the total it is heading to. I add `shownMoney` and `targetMoney` as floats, plus a `Tweener` handle and a duration constant. I cast the total with `(float)data.TotleRedMoney`. That explicit cast compiles whether the field is a float, a double, a decimal or an int, and `ToString("f2")` is already being called on it, so it is numeric. Entering the panel must not roll up from zero. So `_OnInit` seeds both values from the current total just before the frame callback is registered. The first `__Update` then sees no change and writes the label exactly as before.

In `__Update` I compare the current total with `targetMoney`. A larger total starts a roll through a helper, `__RollMoneyTo`. A smaller total stops any roll and snaps the target down. I keep a drop instant on purpose. A withdrawal rolling slowly downward would read like money draining away, and the task only asks to celebrate gains. Whenever no roll is running, the callback writes the label from `data.TotleRedMoney` with the same format as today, and sets `shownMoney` to match. At rest, the text is therefore produced by the same expression as now, including its original numeric type. The existing comment about "3.5 becomes 3.50元" stays true.

The roll itself is `DOTween.To`, with the getter reading `shownMoney` and the setter writing both `shownMoney` and the label. It eases out over `MoneyRollDuration`. When the tween completes, it clears `moneyTween` in `OnComplete`, which hands the label back to the steady write on the next frame. While the tween is alive, `__Update` skips its own write, so the two writers never fight over the label. Alongside the roll, I play `DOPunchScale` on the label's transform for the same duration. Before that, I call `DOKill(true)` on the transform, which completes any earlier punch. Completing rather than just killing matters here. A killed punch can leave the label stuck at a non-unit scale, while a completed one restores its scale.

An alternative would be to keep `__Update` as is and start a tween from wherever the reward is granted. That would mean touching callers that live outside this panel, and every future reward path would have to remember to do it. Detecting the increase here, in the frame callback that already watches the total, catches every source of money at once. It also keeps the behaviour local to the HUD that displays it. I also considered replacing the per-frame callback with a change event. Nothing in the data object offers one, though, so polling stays.

Several edge cases need care. If the total rises again while a roll is running, `__RollMoneyTo` kills the current tween without completing it. The new tween then starts from the intermediate `shownMoney`, so the count continues smoothly towards the newer target instead of snapping back. Killing does not fire `OnComplete`, and the handle is reassigned straight away, so a stale completion cannot null out the new tween. If the total drops during a roll, `__StopMoneyRoll` kills the tween and sets the handle to null. The same frame then writes the exact lower value. Equal totals do nothing beyond the steady write.

Cleanup has to grow to match. `_RemoveAtAll` already unregisters `__Update` and cancels the red-dot delay. Without more work, a roll could keep calling its setter on a label whose panel is gone, and the punch could keep scaling a destroyed transform. So `_RemoveAtAll` also calls `__StopMoneyRoll`. That helper guards `txtMoney` with Unity's null check, because removal might probably happen before init ever found the widget. The file header describes what `_RemoveAtAll` removes and how the money label stays current, so I update it to mention the roll and its cleanup.

Here are two examples. Enter with a total of 3.5: before and after, the label reads "3.50元" at once, because both remembered values start at 3.5. A reward then lifts the total to 3.8. Today the next frame shows "3.80元". With the new code, the label passes through intermediate values such as "3.62元" over 0.6 seconds while it pulses, then settles on "3.80元". A withdrawal then takes the total from 3.8 to 0.8. Both versions show "0.80元" on the next frame.

Nothing public changes. `Pass`, `RefreshLevel`, `UpdateUI` and `CheckIsGetGod` keep their signatures. Elsewhere the program shows the panel and later expects `GetPanel<PanelGame>()` to return null, and that flow does not touch the money logic. The game state, the red-dot polling and the button wiring stay as they are.

A test should pin down three behaviours. First, opening the panel with a non-zero total shows it immediately with no tween alive. Second, raising the total creates an active tween, and after the duration the label reads the new total in "f2" form with a scale of one. Third, lowering the total mid-roll kills the tween and shows the lower value on the same frame. A removal test should confirm that no tween targeting the label survives `_RemoveAtAll`.

@@ -1,10 +1,11 @@
 /*
  * Drives the in-game HUD. On init it caches the red-envelope data and game data, finds its
  * widgets, sets the game state to Runtime and shows the HUD instead of the pass view. A frame
- * callback registered with MainManager keeps the money label current. A delayed call that
+ * callback registered with MainManager keeps the money label current; when the total grows the
+ * label counts up to it with a short pulse, while a drop is shown at once. A delayed call that
  * reschedules itself refreshes the task red dot. Buttons open the task or withdraw windows or
- * return to the main panel, and _RemoveAtAll removes both the frame callback and the pending
- * delay.
+ * return to the main panel, and _RemoveAtAll removes the frame callback, the pending delay and
+ * any running money animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,12 @@
         Text txtMoney;
         Button withdrawBtn;
         Button btnTask;
+        // Value the money label currently shows and the total it is rolling towards. When the
+        // red-envelope total grows the label counts up to it instead of jumping.
+        float shownMoney;
+        float targetMoney;
+        Tweener moneyTween;
+        const float MoneyRollDuration = 0.6f;
         protected override void _OnInit() {
            data = HB_DataManager.Instance.data;
            _GameData = DataManager.Instance.data;
@@ -72,6 +79,9 @@
             // Starts with the pass view hidden and the HUD shown; Pass(true) later swaps them.
             _Pass(false);
             UpdateUI();
+            // Starts from the current total so opening the panel never rolls up from zero.
+            targetMoney = (float)data.TotleRedMoney;
+            shownMoney = targetMoney;
             // __Update runs on every MainManager update until _RemoveAtAll unregisters it; without
             // that it would keep writing to the label after the panel is removed.
             MainManager.Instance.RegisterUpdate(__Update);
@@ -109,8 +119,53 @@
 
         void __Update()
         {
-            // Formats to two decimals, e.g. 3.5 becomes "3.50元".
-            txtMoney.text = data.TotleRedMoney.ToString("f2") + "元";///获得红包
+            float current = (float)data.TotleRedMoney;
+            if (current > targetMoney)
+            {
+                __RollMoneyTo(current);
+            }
+            else if (current < targetMoney)
+            {
+                // A drop (e.g. after a withdrawal) is shown at once without rolling down.
+                __StopMoneyRoll();
+                targetMoney = current;
+            }
+            if (moneyTween == null)
+            {
+                shownMoney = current;
+                // Formats to two decimals, e.g. 3.5 becomes "3.50元".
+                txtMoney.text = data.TotleRedMoney.ToString("f2") + "元";///获得红包
+            }
+        }
+
+        void __RollMoneyTo(float target)
+        {
+            targetMoney = target;
+            if (moneyTween != null)
+            {
+                moneyTween.Kill();
+            }
+            moneyTween = DOTween.To(() => shownMoney, x =>
+            {
+                shownMoney = x;
+                txtMoney.text = x.ToString("f2") + "元";
+            }, target, MoneyRollDuration).SetEase(Ease.OutQuad).OnComplete(() => moneyTween = null);
+            // Completes any earlier pulse first so the label always returns to its normal scale.
+            txtMoney.transform.DOKill(true);
+            txtMoney.transform.DOPunchScale(Vector3.one * 0.2f, MoneyRollDuration, 6, 0.5f);
+        }
+
+        void __StopMoneyRoll()
+        {
+            if (moneyTween != null)
+            {
+                moneyTween.Kill();
+                moneyTween = null;
+            }
+            if (txtMoney != null)
+            {
+                txtMoney.transform.DOKill(true);
+            }
         }
         void _UpdateRedDotTip()//红点提示
         {
@@ -153,6 +208,7 @@
         protected override void _RemoveAtAll()
         {
             MainManager.Instance.UnregisterUpdate(__Update);
+            __StopMoneyRoll();
             if (strDe != null)
             {
                 ToolsManager.Instance.RemoveAllDelay(strDe);
